Releasing the back key or gamepad button 0 on the trophy buy popup runs the close button's click action while the popup is still walking its list of children. If that action changes the list, handling breaks off with an exception before the popup finishes closing and reports the key as handled. Closing by key should complete reliably, whatever the close button does to the popup.

On BackKey_Up or GamepadButton0_Up, OnKeyEvent goes through mChildren with a foreach, casts each control to UI_TrophyPopupClose and calls ClickAction on any match from inside the loop body. Only after the loop ends does it call Destroy and return true. The weak point is that the action of a close button is, by its nature, to close its parent. If ClickAction ends up tearing down the popup or detaching the button, it changes the very collection the foreach is enumerating. I infer that it probably does something of the kind, but the body of UI_TrophyPopupClose still has to be checked. The loop is unsafe either way, because it relies on a click action never touching the list.

Take a popup whose children are some other controls plus the close button, and send it BackKey_Up. Suppose mChildren is an ordinary List, which I also have to confirm, and ClickAction removes an entry. Under the present lines the next step of the foreach throws InvalidOperationException, even when the close button is the last child, since the enumerator checks for modification before it reports the end. Destroy and return true are then never reached, so the caller gets an exception instead of a handled key. Under the new lines the search is already over when ClickAction runs, so the list may change freely; Destroy follows and the result is true. If ClickAction leaves the list alone, both versions click the button, destroy the popup and return true.

I want to separate finding the button from clicking it. A small private lookup, FindCloseButton, walks mChildren, returns the first UI_TrophyPopupClose and has finished with the list by the time OnKeyEvent acts. Copying the children before looping would also avoid the exception, but it would carry on through controls that may already be gone. Keeping the button in a field from the constructor is tempting too, yet a late key event could then click a button that is no longer a child. Looking it up when the key arrives keeps the current rule that only a present child gets clicked.

The present loop would click every matching child, while the lookup stops at the first. The constructor creates a single UI_TrophyPopupClose, so this makes no difference for the popup as built, and I will have the comment beside that line say that the lookup depends on it. If no such child is present, the lookup gives null, no click happens and the popup still destroys itself, as it does today. I also keep the explicit Destroy after the click: dropping it would rest on ClickAction always closing the popup, which I have not confirmed.

A test should use a close button whose click action removes it from its parent, send BackKey_Up and then GamepadButton0_Up to fresh popups, and check that each call returns true without throwing and that the click action runs once. A further case should send some other key type and expect false with no click.

@@ -90,8 +90,8 @@
             new UI_WarningButton(this, TextureMgr.AlignOPT.CENTER_MID, 210f, 190f, 0.8f);
         }
 
-        // OnKeyEvent finds this button among the children by type to run its click action on the
-        // back key.
+        // FindCloseButton returns the first child of this type so that OnKeyEvent can run its click
+        // action on the back key; only one is added here.
         new UI_TrophyPopupClose(this, TextureMgr.AlignOPT.CENTER_MID, ValueTester.GetValue(12, 320), ValueTester.GetValue(13, -220));
     }
 
@@ -174,18 +174,16 @@
 
     public override bool OnKeyEvent(KeyEvent e)
     {
-        // On back-key or gamepad-button-0 release, every close-button child runs its click action,
-        // the popup destroys itself and the key counts as handled. Any other key returns false and
-        // is left unhandled.
+        // On back-key or gamepad-button-0 release, the close button runs its click action, the
+        // popup destroys itself and the key counts as handled. The click runs only after the
+        // search through the children has ended, because it may change that list. Any other key
+        // returns false and is left unhandled.
         if (e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up)
         {
-            foreach (GuiControl control in mChildren)
-            {
-                UI_TrophyPopupClose closebtn = control as UI_TrophyPopupClose;
-                if (closebtn != null)
-                {
-                    closebtn.ClickAction();
-                }
+            UI_TrophyPopupClose closebtn = FindCloseButton();
+            if (closebtn != null)
+            {
+                closebtn.ClickAction();
             }
             Destroy();
             return true;
@@ -193,5 +191,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the popup's close button, or null when it is no longer among the children.
+    /// </summary>
+    private UI_TrophyPopupClose FindCloseButton()
+    {
+        foreach (GuiControl control in mChildren)
+        {
+            UI_TrophyPopupClose closebtn = control as UI_TrophyPopupClose;
+            if (closebtn != null)
+            {
+                return closebtn;
+            }
+        }
+        return null;
+    }
+
 
 }
